The login form gives poor answers when an attempt cannot go ahead. If "remember me" is off, the saved login is erased as soon as a request starts, yet the password mask stays, so a retry submits a password that no longer exists. The player should be told it was erased and asked to type it, and a reopened form should not show a dead mask. With both fields empty, only the username is reported; both should be flagged and named together. Steam login should clear old messages and report a missing network manager as password login does.

The core of this is the lifetime of the saved password. LoginWithPassword treats the field as standing for the stored value when usingSavedPass is true and the text equals savedPassPlaceholder, and in that case it takes netMgr.SavedLoginPass without looking at it. Further down, when rememberMe is off, netMgr.EraseSavedLogin() runs straight after the request starts, and the comment there says it does not wait for success or failure. Nothing at that point touches the field or the flag.

So the following sequence goes wrong. The player has a saved password, turns rememberMe off and submits. The first request carries the stored value, which is right. The saved login is then erased, and if the request fails the mask is still in the field with usingSavedPass still true. On the second submit the saved branch is taken again, and SavedLoginPass is by then probably an empty string. The length check for a missing password sits only in the else branch, so it never sees this case, and the form sends a request that has no chance of working.

Take username "player1", the mask in the password field, usingSavedPass true and an empty SavedLoginPass. Under the present lines the username check passes, the saved branch sets password to the empty string, and the request is sent. Under the new lines SavedPassGone() returns true, the field is emptied, the password input is flagged, and the message reads "Saved password was erased. Enter Password". The player learns what happened and what to do, rather than getting whatever refusal comes back for a blank password.

I considered dropping the mask at the moment of erasing. That makes the field go blank while a request is still running, and a later failure leaves the player with an empty field and only a plain "Enter Password" on the next press, with no hint why. I also considered postponing the erase until the request succeeds, but the comment describes the immediate erase as how the form works, and changing when saved data disappears is a different decision from wording an error. Checking at the moment of use leaves that timing alone and also covers an erase that happens somewhere else.

Reopening the form deserves the same care. OnEnable deals with a username that has changed since it was loaded, but does nothing about the password field, so a mask can come back into view with no password behind it. Using the same SavedPassGone() test there clears it before the player tries to rely on it. The test begins with usingSavedPass, so when that flag is false, as it is on a freshly created component, it stops before touching netMgr. It also compares the field text with the mask, so a password the player has typed is never wiped.

Clear already empties the password input and resets the flag, which are exactly the two steps I need in both new situations. I move them into ClearPassword() and let Clear call it, so the field and the flag cannot drift apart. Clear itself still empties the username first and ends in the same state as before.

The second weakness is that the checks stop at the first problem. With username "" and password "", the present code flags usernameInput, shows "Enter Username" and returns; only after fixing that does the player find out about the password. CheckFields looks at both lengths first, flags each empty input, and shows "Enter Username and Password". When only one field is empty, the message is "Enter Username" or "Enter Password", the same texts as today, and only that field is flagged.

The order inside LoginWithPassword matters. SavedPassGone() has to be asked before ClearPassword() runs, because clearing resets the flag it depends on, so I keep the answer in a local and pass it to CheckFields to choose the wording. The password is read after the clearing, so a dead mask arrives there as an empty string and cannot reach the saved branch or the hash. A live mask with an empty username still reports just the username and keeps the mask, and a typed password is still hashed with Auth.ClientHash.

Steam login is the third gap. LoginWithSteam goes directly to netMgr.LoginWithSteam, so with no manager it throws, while the password path logs an error and shows "Missing NetworkManager". It also leaves an earlier message on screen: someone who sees "Enter Password" and then chooses Steam keeps looking at a complaint that has nothing to do with the attempt now under way. I move the manager check into HasNetworkManager(), use it in both methods, and call errorMessage.Dismiss() before the Steam request starts.

One effect to be aware of is a second press while the first request is still pending. With rememberMe off and the mask in use, that press now shows the erased message and empties the field, where today it sends a second request with the blank password. I think that is the better result, since the blank request could only fail, although the message may appear briefly before the first request succeeds. Disabling the button during a request would be a separate change to the form's flow.

Two things still have to be checked outside these lines. FlagErrorField is now called twice in a row when both inputs are empty, and it probably just animates the input it is given, but I want to see both highlights on screen. I also rely on the manager returning an empty string, not null, after an erase.

The project's tests already build a LoginControl with a given name and password, which is a good starting point. They should pin the erased case: saved mode, an empty stored password, no request sent, the field emptied and the new message shown. Beyond that I want both fields empty, each field empty alone with its existing text, a live saved password still sent as stored, and a Steam attempt clearing an old message. Reopening the form with a dead mask should empty the field, while a typed password must survive the same step.

@@ -45,6 +45,10 @@
             }
             void OnEnable()
             {
+                  // A mask whose password has been erased since must not look usable.
+                  if (SavedPassGone())
+                        ClearPassword();
+
                   // Reloads the name only when the field still holds the name loaded earlier and
                   // the saved name has changed since. For example, if "A" was loaded, "B" was
                   // saved later and the field still reads "A", it becomes "B", but a typed "C" is
@@ -67,40 +71,43 @@
             public void Clear()
             {
                   usernameInput.text = string.Empty;
+                  ClearPassword();
+            }
+
+            // Empties the password field and leaves saved-password mode.
+            void ClearPassword()
+            {
                   passwordInput.text = string.Empty;
                   usingSavedPass = false;
             }
 
+            // True when the field still shows the mask but the password it stood for is erased.
+            bool SavedPassGone()
+            {
+                  return usingSavedPass && passwordInput.text == savedPassPlaceholder
+                        && netMgr.SavedLoginPass.Length < 1;
+            }
+
             public void LoginWithPassword()
             {
-                  if (netMgr == null)
-                  {
-                        Debug.LogError("Missing Networkmanager", gameObject);
-                        errorMessage.ShowMessage("Missing NetworkManager");
+                  if (!HasNetworkManager())
                         return;
-                  }
+
+                  // Asked before the field is cleared, so the message can say why it is empty.
+                  var savedPassGone = SavedPassGone();
+                  if (savedPassGone)
+                        ClearPassword();
 
                   var username = usernameInput.text;
-                  if (username.Length < 1)
-                  {
-                        //Animate Error
-                        loginArea.FlagErrorField(usernameInput);
-                        errorMessage.ShowMessage("Enter Username");
+                  var password = passwordInput.text;
+                  if (!CheckFields(username, password, savedPassGone))
                         return;
-                  }
-                  var password = passwordInput.text;
+
                   // The saved password is sent as stored, without Auth.ClientHash.
                   if (usingSavedPass && password == savedPassPlaceholder)
                         password = netMgr.SavedLoginPass;
                   else
                   {
-                        if (password.Length < 1)
-                        {
-                              //Animate Error
-                              loginArea.FlagErrorField(passwordInput);
-                              errorMessage.ShowMessage("Enter Password");
-                              return;
-                        }
                         // Passwords the user types are hashed before they go into the request.
                         password = Auth.ClientHash(password);
                   }
@@ -113,14 +120,51 @@
 
 
                   // The saved login is erased right after the request starts, without waiting for
-                  // it to succeed or fail.
+                  // it to succeed or fail. A mask left in the field then has no password behind
+                  // it, which SavedPassGone catches on the next attempt.
                   if (!rememberMe.isOn)
                         netMgr.EraseSavedLogin();
             }
 
             public void LoginWithSteam()
             {
+                  if (!HasNetworkManager())
+                        return;
+
+                  // A message from an earlier attempt does not apply to this one.
+                  errorMessage.Dismiss();
                   netMgr.LoginWithSteam(OnLoginSucceeded, OnRequestFailed);
+            }
+
+            bool HasNetworkManager()
+            {
+                  if (netMgr != null)
+                        return true;
+
+                  Debug.LogError("Missing Networkmanager", gameObject);
+                  errorMessage.ShowMessage("Missing NetworkManager");
+                  return false;
+            }
+
+            // Flags every empty field at once and words the message to match.
+            bool CheckFields(string username, string password, bool savedPassGone)
+            {
+                  bool noName = username.Length < 1, noPass = password.Length < 1;
+                  if (!noName && !noPass)
+                        return true;
+
+                  //Animate Error
+                  if (noName)
+                        loginArea.FlagErrorField(usernameInput);
+                  if (noPass)
+                        loginArea.FlagErrorField(passwordInput);
+
+                  var message = noName && noPass ? "Enter Username and Password"
+                        : noName ? "Enter Username" : "Enter Password";
+                  if (savedPassGone)
+                        message = "Saved password was erased. " + message;
+                  errorMessage.ShowMessage(message);
+                  return false;
             }
 
             void OnLoginSucceeded(LoginResult result)
